Value sets and value ranges draw their random picks from a generator seeded with the clock, so a device simulation never answers the same way twice. That makes runs hard to reproduce and tests of probabilistic sets or jittered ranges unreliable. A value set or range should be able to carry an optional integer seed, given as a seed attribute on its element in the dump or set from code, so that the same dump gives the same sequence of answers. A seed should survive an update and save of the variable. Dumps without a seed behave as they do today.

Each SnmpVar owns a Random named Randomizer. Both constructors build it as new Random((int) DateTime.Now.Ticks), and nothing else ever touches it. Get draws from it in three places. A probabilistic value set calls Randomizer.Next(100) for its weighted pick. A range calls Randomizer.NextDouble() for the RANDOM spread around the average, and again for the jitter added to each incremental step. So every random answer depends on when the variable was built, and there is no way to replay a simulation or to assert exact values in a test.

The sensible source for a seed is the dump itself, next to the values it drives. The JSVALUESET and JSVALUERANGE elements already carry their settings as attributes (probabilistic, low, high, type, variation, count, average). An optional seed attribute on those two elements fits the format, and it needs no change anywhere else. A single JSVALUE never draws anything, so a seed there would mean nothing, and I do not read one. The JSVALUE children inside a set do not get one either. A seed belongs to the set as a whole, because the draw in Get is made for the set.

I also want a code path, because callers build and change variables in code: the device simulator copies a new definition into an existing variable through Copy. So the class gets a public RandomSeed property next to XmlDefinition in the user-settable region, plus a read-only HasRandomSeed. The property has to be separate from the seed value, because 0 is a valid seed and cannot stand for "unset". I keep the state in two private fields, a bool _Seeded and an int _Seed, rather than a nullable. That matches the plain style of the class, and it does not touch SerializableSnmpVar, which other code probably serialises.

Three small private helpers hold the logic. ResetRandomizer builds the generator from _Seed when one is set and from the clock otherwise. ReadSeed takes the value element, returns at once when the attribute is empty, and otherwise sets the fields and resets the generator. SeedAsXmlAttribute returns either an empty string or a leading-space seed="n" fragment for the writers to splice in. A seed that does not parse as an int throws a FormatException or an OverflowException from int.Parse. That matches how the constructor already treats low, high and variation.

In the constructor, ReadSeed is called in the JSVALUESET case right after probabilistic is read, and in the JSVALUERANGE case right after _Iteration is zeroed. Both calls come after the base constructor and after the clock-based Randomizer has been assigned at the top, so a seeded element simply replaces that generator. The parameterless constructor stays as it is. Nothing seeds it until RandomSeed is set.

Persistence matters because Update rewrites the element's InnerXml from ValueSetAsXml or ValueRangeAsXml, and SnmpDump.Save writes that out. If those writers ignored the seed, the first Update would quietly drop it. Both therefore append SeedAsXmlAttribute(). For JSVALUESET it goes before the closing bracket of the opening tag. For JSVALUERANGE it becomes a seventh format argument before the "/>". Because the fragment is empty when no seed is set, unseeded dumps keep exactly the attribute list they have today. The stored format only gains an optional attribute, and older readers probably ignore it, since they read attributes by name.

Copy needs a decision. It already zeroes _Iteration so that a new set or range starts from its first value. With a seed, the random side should restart too, or the replayed sequence would depend on how many Gets happened before the copy. So when _Seeded is true, Copy calls ResetRandomizer after zeroing _Iteration. When no seed is set I leave the generator untouched, so unseeded behaviour does not change at all. The SerializableSnmpVar passed to Copy has no seed, so the variable keeps its own. Update at the end of Copy then writes it back, provided the new type is a set or a range.

The RandomSeed setter follows the same idea. It sets both fields, resets the generator and zeroes _Iteration, so a seed set in code gives a full restart, the same as a freshly loaded seeded element. It does not call Update itself. Writing to the document and setting Modified stay the caller's choice, just as with Copy's callers today. I say this in the property's summary.

One edge is a variable whose type changes from a range to a single value through Copy. SingleValueAsXml writes no seed, so the element loses the attribute, while the field keeps it in memory. If a later Copy turns it back into a range, the seed is written again. I accept that, because a single value has no use for a seed. Another edge: two unseeded variables built in the same clock tick still get identical generators, as now. This change leaves that alone.

For an example, take a range with low 0, high 1000, type other than 1, count 10 and variation 20. Today the fifth Get (Iteration 4) gives 400 plus a jitter of up to 20 either way, and the jitter differs between runs and between two variables loaded from the same element. With seed="5" on the element, two variables built from it return the same five values in the same order, and after Copy both start over from 0 with the same jitter again. A probabilistic set with weights 30 and 70 still picks the first value for draws 0 to 29. With a seed, the series of draws is simply fixed.

Tests should pin down four things. Two SnmpVars built from the same seeded JSVALUESET or JSVALUERANGE give equal lists of var.Get.ToString() over, say, twenty calls. After Update, the element's InnerXml holds the same seed. An element without a seed produces InnerXml with no seed attribute. And setting RandomSeed twice to the same value replays the same sequence.

@@ -10,6 +10,35 @@
 	{
 		private Random Randomizer;	// Random Number Generator.
 		private XmlElement _XmlDefinition;
+		private bool _Seeded;		// True when a fixed seed drives Randomizer.
+		private int _Seed;			// Seed used when _Seeded is true.
+
+		private void ResetRandomizer()
+		{
+			// A fixed seed repeats the same draws after every reset; without one the draws
+			// follow the clock as before.
+			if (this._Seeded)
+				Randomizer = new Random(this._Seed);
+			else
+				Randomizer = new Random((int) DateTime.Now.Ticks);
+		}
+		private void ReadSeed(XmlElement Value)
+		{
+			// A missing seed keeps the clock-based generator.
+			string Seed = Value.GetAttribute("seed");
+			if (Seed.Equals(""))
+				return;
+			this._Seed = int.Parse(Seed);
+			this._Seeded = true;
+			ResetRandomizer();
+		}
+		private string SeedAsXmlAttribute()
+		{
+			// Written only when a seed is set, so dumps without one keep their old form.
+			if (!this._Seeded)
+				return "";
+			return String.Format(" seed=\"{0}\"", this._Seed);
+		}
 
 		private string SingleValueAsXml()
 		{
@@ -18,7 +47,7 @@
 		}
 		private string ValueSetAsXml()
 		{
-			string Xml = String.Format("<JSVALUESET probabilistic=\"{0}\">", this._Probabilistic?"1":"0");
+			string Xml = String.Format("<JSVALUESET probabilistic=\"{0}\"{1}>", this._Probabilistic?"1":"0", SeedAsXmlAttribute());
 			string ValueSet = "";
 			for (int Ctr = 0; Ctr < this._Values.Count; Ctr++)
 			{
@@ -31,7 +60,7 @@
 		{
 			// The constructor reads type "1" as RANDOM, then reads only count or average, so both
 			// are written.
-			return String.Format("<JSVALUERANGE low=\"{0}\" high=\"{1}\" type=\"{2}\" average=\"{3}\" variation=\"{4}\" count=\"{5}\"/>",this._Low, this._High, (int)this._RangeType, this._Average, this._Variation, this._Count);
+			return String.Format("<JSVALUERANGE low=\"{0}\" high=\"{1}\" type=\"{2}\" average=\"{3}\" variation=\"{4}\" count=\"{5}\"{6}/>",this._Low, this._High, (int)this._RangeType, this._Average, this._Variation, this._Count, SeedAsXmlAttribute());
 		}
 		private string VarAsXmlElement()
 		{
@@ -173,6 +202,10 @@
 		{
 			// Restarting makes a new set or range begin from its first value.
 			this._Iteration = 0;
+			// With a fixed seed the random draws restart too, so the new values repeat as well.
+			// TheVar carries no seed, so this variable keeps its own.
+			if (this._Seeded)
+				ResetRandomizer();
 			this._Low = TheVar.Low;
 			this._High = TheVar.High;
 			this._Average = TheVar.Average;
@@ -201,6 +234,35 @@
 			get
 			{ 
 				return this._XmlDefinition;
+			}
+		}
+		/// <summary>
+		/// Fixes the seed of the random draws for value sets and ranges, so a simulation repeats.
+		/// Setting it restarts both the draws and the iteration; call Update to write it to the
+		/// definition. Reading it when no seed is set gives 0.
+		/// </summary>
+		public int RandomSeed
+		{
+			set
+			{
+				this._Seed = value;
+				this._Seeded = true;
+				this._Iteration = 0;
+				ResetRandomizer();
+			}
+			get
+			{
+				return this._Seed;
+			}
+		}
+		/// <summary>
+		/// True when RandomSeed has been set, from the seed attribute or in code.
+		/// </summary>
+		public bool HasRandomSeed
+		{
+			get
+			{
+				return this._Seeded;
 			}
 		}
 		#endregion
@@ -378,6 +440,8 @@
 				case "JSVALUESET":
 					this._Type = SnmpVarValueType.VALUESET;
 					this._Probabilistic = Xml.GetAttribute("probabilistic").Equals("1");
+					// An optional seed makes the weighted picks repeatable.
+					ReadSeed(Xml);
 					XmlElement Value = ((XmlElement) (Xml.FirstChild));
 					// The loop counts all child nodes, so every child of JSVALUESET must be a
 					// JSVALUE element.
@@ -393,6 +457,8 @@
 					this._High = long.Parse(Xml.GetAttribute("high"));
 					this._Variation = int.Parse(Xml.GetAttribute("variation"));
 					this._Iteration = 0;
+					// An optional seed makes the spread and the jitter repeatable.
+					ReadSeed(Xml);
 					// Type "1" is RANDOM and anything else is incremental. Only the matching
 					// attribute is read, so the other may be absent.
 					this._RangeType = Xml.GetAttribute("type").Equals("1") ? RangeType.RANDOM : RangeType.RANDOMINCREMENTAL;
